A sync item shows size totals that include its linked files, but its result code compares only its own two times. An item can therefore read as equal while a linked file still needs copying. The code also gives one value both to a missing server copy and to a newer one, and does the same on the local side, so the copy direction is lost. Let callers see which case applies, which files of the group must go each way, and how many bytes that is. Existing result codes must not change. Combined sizes beyond the 32-bit range should also display correctly.

The item answers two questions for a row in the sync view: how big the group is, and what the relation between the copies is. The size totals cover the item and its linked files. `Action` covers only the item, because it reads nothing but its own `ServerDT` and `LocalDT`. Two values that probably sit side by side on screen therefore describe different sets of files.

The second gap is inside `Action` itself. It returns 2 when the server time is missing and also 2 when the server time is later. Those cases call for opposite work: with no server copy the file has to go up, and with a later server copy it has to come down. Code 1 has the same problem, since it stands for a missing local time as well as a later local time. A caller holding only the number cannot tell which way to copy and has to look at the two times again.

A concrete pair shows it. With no server time and a local time of 10:00, `Action` is 2. With a server time of 12:00 and a local time of 10:00, `Action` is 2 again. Under the new lines both codes are still 2, but `State` is `ServerMissing` for the first and `ServerNewer` for the second, so the first item lands in `FilesToUpload` and the second in `FilesToDownload`.

The tempting fix is to correct the numbers in `Action`, making a missing server copy share a code with a later local one. I do not want that. The code is a public int and something in the UI probably maps it to an icon or a branch, so renumbering would silently change what existing users see. Folding the linked files into `Action` has the same drawback, plus another: a group can need copies in both directions at once, which one of three numbers cannot express. So `Action` keeps its results and the finer answer gets its own members.

I put the comparison in one place, `State`, and let `Action` translate it. Leaving `Action` alone and writing a second chain of comparisons next to it would be possible, but then two copies of the same rule could drift apart. The translation is short: `InSync` gives 0, `LocalMissing` and `LocalNewer` give 1, and everything else gives 2.

The case with neither time needs care. Today the missing server time is tested first, so such an item gives 2. Calling it `ServerMissing` would be wrong, because that would list it for upload with no local file to send. It gets a value of its own, `NoCopy`, which still maps to 2 through the default branch but belongs to neither direction.

The enum is nested in the class. It describes this item's comparison and has no use elsewhere, and nesting it avoids a clash with some other type in the namespace. I spell out the members by what is missing or newer and not by "download" and "upload", because the state is a fact about the two copies while the direction is a conclusion drawn from it.

For the group I return the actual items in each direction, not a single merged state. A flag saying that something differs would still leave the caller to walk the linked files and repeat the comparison. Each list holds the item itself first, when it qualifies, followed by the linked files in their existing order. Each call builds a fresh list, so a caller who removes entries while working through it does not disturb `LinkedFiles`.

Take an item with equal times on both sides and a server length of 2048, with one linked file whose server time is 12:00, local time is 09:00 and server length is 1024. At present `Action` is 0 and the server total is computed from 3072, so nothing hints at the outstanding copy. Afterwards `Action` is still 0, but `FilesToDownload` contains the linked file, `DownloadLength` is 1024, `FilesToUpload` is empty and `UploadLength` is 0.

The byte counts take the length from the side being read: `ServerLength` for downloads and `LocalLength` for uploads. An unset length counts as 0, which is how the totals already treat it. I expose plain byte counts without display text, since a caller may want them for a progress bar or to add them up over several items.

Group sizes also raise the question of range. The present totals are computed in `int`: LINQ's `Sum` over `int` throws when the linked lengths overflow, while the plain addition of the own length wraps in an unchecked context. An own length of 1500000000 plus a linked length of 1000000000 would come out as -1794967296 there. The new sums are `long`, and I move the two totals to `long` as well, so that example yields 2500000000 before the division by 1024. For any sum that fits in an `int` the value is the same as before, and the zero check and the formatting line work on it unchanged.

Both totals and both lists now take their files from `WithLinkedFiles`, so the meaning of "the group" is written once. It goes one level deep, exactly as the totals do today; following links of links would change the displayed sizes. A null `LinkedFiles` still means no children, which matters because the setter accepts null.

Timing is worth stating in the comments. A freshly built item has a server time but no local time, so until `LocalDT` is assigned it reports `LocalMissing` and counts as a pending download. That matches `Action` returning 1 for the same item today, but it is easier to trip over once there is a list to act on, so I note it on `LocalDT`. If a grid generates its columns from the public properties, the new ones could appear as extra columns; that still has to be checked.

A test should pin the `Action` code for all six relations, including 2 when both times are absent, alongside the matching `State`. It should also cover a group with one linked file going each way, a null `LinkedFiles`, an item with `NoCopy` staying out of both lists, unset lengths counting as 0, and combined totals above the `int` limit.

@@ -1,8 +1,10 @@
 /*
  * Describes one file in a sync between a server copy and a local copy. Each constructor fills the
  * server-side fields from a different server record and leaves the local fields null, so local
- * data is assigned afterwards. Action compares the two timestamps to pick a result code. The two
- * total properties add the item's own length to those of its linked files for display.
+ * data is assigned afterwards. State compares the two timestamps and Action reduces the outcome to
+ * a result code. The two total properties add the item's own length to those of its linked files
+ * for display. The transfer properties tell which files of that same group still have to be copied
+ * in each direction, and how many bytes that is.
  */
 using DataLoader;
 using System;
@@ -14,6 +16,30 @@
 
 public sealed class SyncFileItem
 {
+    /// <summary>
+    /// How the server copy and the local copy of one item relate, judged by their times.
+    /// </summary>
+    public enum SyncState
+    {
+        /// <summary>Both times are set and equal.</summary>
+        InSync,
+
+        /// <summary>Neither time is set, so there is nothing to copy.</summary>
+        NoCopy,
+
+        /// <summary>Only the local time is set.</summary>
+        ServerMissing,
+
+        /// <summary>Only the server time is set.</summary>
+        LocalMissing,
+
+        /// <summary>Both times are set and the server time is later.</summary>
+        ServerNewer,
+
+        /// <summary>Both times are set and the local time is later.</summary>
+        LocalNewer
+    }
+
     private SyncFileType fileType;
 
     private string schemaName;
@@ -45,8 +71,9 @@
     private bool isChecked;
 
     /// <summary>
-    /// Child items whose lengths are added into both totals. Every constructor sets this to an
-    /// empty list, but the setter accepts null, which the totals treat as having no children.
+    /// Child items whose lengths are added into both totals and whose pending copies are listed
+    /// together with this item's own. Every constructor sets this to an empty list, but the setter
+    /// accepts null, which is treated as having no children.
     /// </summary>
     private List<SyncFileItem> linkedFiles;
 
@@ -110,6 +137,9 @@
         }
     }
 
+    /// <summary>
+    /// Time of the server copy. Null means that there is no server copy.
+    /// </summary>
     public DateTime? ServerDT
     {
         get
@@ -158,6 +188,10 @@
         }
     }
 
+    /// <summary>
+    /// Time of the local copy. Null means that there is no local copy, so an item with a server
+    /// time counts as a pending download until this is assigned.
+    /// </summary>
     public DateTime? LocalDT
     {
         get
@@ -200,7 +234,7 @@
         {
             // An unset own length counts as 0, and only linked files that have a length are
             // summed; for example, an own 2048 plus linked lengths of 1024 and unset gives 3072.
-            int total = (ServerLength.HasValue ? ServerLength.Value : 0) + ((LinkedFiles != null && LinkedFiles.Any((SyncFileItem e) => e.ServerLength.HasValue)) ? LinkedFiles.Where((SyncFileItem e) => e.ServerLength.HasValue).Sum((SyncFileItem e) => e.ServerLength.Value) : 0);
+            long total = WithLinkedFiles().Sum((SyncFileItem e) => (long)(e.ServerLength ?? 0));
             // A zero total yields an empty string. Otherwise the byte count is divided by 1024,
             // formatted with a resource format string and followed by a resource suffix, so 3072
             // becomes 3.
@@ -213,7 +247,7 @@
         get
         {
             // Same rule as the server total, applied to the local lengths.
-            int total = (LocalLength.HasValue ? LocalLength.Value : 0) + ((LinkedFiles != null && LinkedFiles.Any((SyncFileItem e) => e.LocalLength.HasValue)) ? LinkedFiles.Where((SyncFileItem e) => e.LocalLength.HasValue).Sum((SyncFileItem e) => e.LocalLength.Value) : 0);
+            long total = WithLinkedFiles().Sum((SyncFileItem e) => (long)(e.LocalLength ?? 0));
             return total != 0 ? ((double)total / 1024.0).ToString(ResourceStrings.Decrypt("", 58464)) + ResourceStrings.Decrypt("", 63070) : "";
         }
     }
@@ -221,29 +255,46 @@
     /// <summary>
     /// Returns 2 when the server time is missing or later, 1 when the local time is missing or
     /// later, and 0 when the two are equal. The missing server time is checked first, so an item
-    /// with neither time gives 2.
+    /// with neither time gives 2. Linked files are not considered. State keeps apart the cases
+    /// that share a code here.
     /// </summary>
     public int Action
+    {
+        get
+        {
+            switch (State)
+            {
+                case SyncState.InSync:
+                    return 0;
+                case SyncState.LocalMissing:
+                case SyncState.LocalNewer:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relation between this item's own two copies, without its linked files.
+    /// </summary>
+    public SyncState State
     {
         get
         {
             if (!ServerDT.HasValue)
             {
-                return 2;
+                return LocalDT.HasValue ? SyncState.ServerMissing : SyncState.NoCopy;
             }
             if (!LocalDT.HasValue)
             {
-                return 1;
+                return SyncState.LocalMissing;
             }
             if (ServerDT.Value == LocalDT.Value)
             {
-                return 0;
+                return SyncState.InSync;
             }
-            if (ServerDT.Value > LocalDT.Value)
-            {
-                return 2;
-            }
-            return 1;
+            return ServerDT.Value > LocalDT.Value ? SyncState.ServerNewer : SyncState.LocalNewer;
         }
     }
 
@@ -268,6 +319,52 @@
         set
         {
             linkedFiles = value;
+        }
+    }
+
+    /// <summary>
+    /// This item and its linked files, as far as their local copy is missing or older than the
+    /// server copy. The list is a new one on every call.
+    /// </summary>
+    public List<SyncFileItem> FilesToDownload
+    {
+        get
+        {
+            return SelectByState(SyncState.LocalMissing, SyncState.ServerNewer);
+        }
+    }
+
+    /// <summary>
+    /// This item and its linked files, as far as their server copy is missing or older than the
+    /// local copy. The list is a new one on every call.
+    /// </summary>
+    public List<SyncFileItem> FilesToUpload
+    {
+        get
+        {
+            return SelectByState(SyncState.ServerMissing, SyncState.LocalNewer);
+        }
+    }
+
+    /// <summary>
+    /// Bytes to fetch for FilesToDownload. An unset server length counts as 0.
+    /// </summary>
+    public long DownloadLength
+    {
+        get
+        {
+            return FilesToDownload.Sum((SyncFileItem e) => (long)(e.ServerLength ?? 0));
+        }
+    }
+
+    /// <summary>
+    /// Bytes to send for FilesToUpload. An unset local length counts as 0.
+    /// </summary>
+    public long UploadLength
+    {
+        get
+        {
+            return FilesToUpload.Sum((SyncFileItem e) => (long)(e.LocalLength ?? 0));
         }
     }
 
@@ -334,4 +431,25 @@
         ServerDT = (UploadedDT = new DateTime?(updated.ToLocalTime()));
         LinkedFiles = new List<SyncFileItem>();
     }
+
+    /// <summary>
+    /// Picks the files of the group whose own state is one of the two given ones.
+    /// </summary>
+    private List<SyncFileItem> SelectByState(SyncState missing, SyncState outdated)
+    {
+        return WithLinkedFiles().Where((SyncFileItem e) => e.State == missing || e.State == outdated).ToList();
+    }
+
+    /// <summary>
+    /// This item followed by its linked files. Links of the linked files are not followed.
+    /// </summary>
+    private List<SyncFileItem> WithLinkedFiles()
+    {
+        List<SyncFileItem> files = new List<SyncFileItem> { this };
+        if (LinkedFiles != null)
+        {
+            files.AddRange(LinkedFiles);
+        }
+        return files;
+    }
 }
